A device carries both the name it reports and the rider's own name for it, so every screen must decide for itself which to show. Offer one bindable name that prefers the rider's, falls back to the reported one when that is blank, and stays current.

Name and CustomName are two independent properties, each raising a change for itself alone. Nothing here says which of them a screen should put in front of the rider, so the choice falls to whatever binds to them. A screen that makes the choice properly has to watch both properties and agree with every other screen on what counts as an empty custom name. That rule is about the device, so it belongs beside the two names.

I want a read-only DisplayName that returns CustomName unless it is null, empty or only whitespace, and Name otherwise. Storing a third string would give it a life of its own and let it drift, so I compute it on each read. The cost is that a computed property does not notify by itself, so both setters have to announce it. Raising it on every assignment would be simpler, but it would go against the rule in the header comment that changes are raised only for differing values. A small shared helper therefore compares the shown name before and after the assignment.

Take Name "Trainer 4021" with CustomName null. Setting CustomName to "Garage" today raises only CustomName; with the new setters it also raises DisplayName, which goes from "Trainer 4021" to "Garage". If Name then becomes "Trainer 4022", Name is raised but DisplayName stays quiet, because the rider still sees "Garage". Setting CustomName to "  " brings back "Trainer 4022" and raises DisplayName again.

Both properties keep their signatures and still notify under their own names, so PhysicalDeviceModel and VirtualDeviceModel need no change. The helper has to pass the property name explicitly, otherwise the notification would carry the helper's own name. With both names unset, DisplayName is null. Tests should pin down the fallback for null and blank custom names, the notification from either setter, and the silence when a custom name hides a change to Name.

@@ -2,7 +2,7 @@
  * Holds everything the device screens bind to for one device as change-notifying properties, and
  * leaves connecting, forgetting, calibrating, trainer mode and cadence-only output to subclasses.
  * Each settable property raises a change only when its value differs; Id and FriendlyId are read
- * through the current device each time.
+ * through the current device each time, and DisplayName is worked out from Name and CustomName.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,12 +55,28 @@
 #pragma warning disable 612
         public string FriendlyId => Device?.FriendlyId;
 #pragma warning restore 612
-        public string Name { get => _name; set => this.RaiseAndSetIfChanged(ref _name, value); }
+        public string Name { get => _name; set => SetNameField(ref _name, value, nameof(Name)); }
         /// <summary>
         /// CustomName is the rider's own name for the device, kept apart from Name, the name the
         /// device reports.
         /// </summary>
-        public string CustomName { get => _customName; set => this.RaiseAndSetIfChanged(ref _customName, value); }
+        public string CustomName { get => _customName; set => SetNameField(ref _customName, value, nameof(CustomName)); }
+        /// <summary>
+        /// The name to show: CustomName, or Name while CustomName is blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(_customName) ? _name : _customName;
+
+        /// <summary>
+        /// Sets one of the two names and also raises DisplayName when the shown name differs.
+        /// </summary>
+        private void SetNameField(ref string field, string value, string propertyName)
+        {
+            var previous = DisplayName;
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            if (DisplayName != previous)
+                this.RaisePropertyChanged(nameof(DisplayName));
+        }
+
         public string Type { get => _type; set => this.RaiseAndSetIfChanged(ref _type, value); }
         public string TrainerResistanceLevel { get => _trainerResistanceLevel; set => this.RaiseAndSetIfChanged(ref _trainerResistanceLevel, value); }
         public DeviceState State { get => _state; set => this.RaiseAndSetIfChanged(ref _state, value); }
